The centre point that the back building view works from is fixed at half the screen width and a fifth of the height. If interface covers the bottom of the screen, neither a scene nor a script can move that point somewhere more useful. Make the position adjustable per scene, and let scripts read it, override it within the screen bounds and go back to the scene's value. While the view is active, the point should glide to a new position at an adjustable speed and the buildings should follow. While inactive it should jump. Untouched scenes must look as they do now.

The centre point comes from UpdateCenterPos, which multiplies Screen.width by 0.5f and Screen.height by 0.2f, converts the result through GridCamera and stores it in centerWorldPos and centerGridPos. Both fractions are literals inside the method. A scene cannot tune them and a script cannot move them. The two position properties are no way round that, because LateUpdate calls UpdateCenterPos every frame and overwrites whatever was put there.

A fifth of the height is a low spot, and that is exactly where a toolbar or dialogue panel is likely to sit. When something covers that strip, the line that marks the centre is probably hidden beneath it. The sensible control is the anchor itself, as fractions of the screen, because the present calculation already works in those terms and fractions survive a change of resolution.

Replacing the literals is not sufficient. The check in LateUpdate schedules a pass only when m_lastPos differs from the camera position while isActive is true. If the anchor moves and the camera stands still, centerWorldPos changes but no client is applied again, so the line would shift and the buildings would keep their old state. I assume that clients read the centre when they apply, which is probably the reason camera movement triggers a pass at all. The anchor therefore needs the same kind of movement check as the camera.

The obvious shortcut is to call ApplyAll from the setter of the new property. I decide against it because of the order in LateUpdate: ProcessScheduled runs before UpdateCenterPos. A pass queued by the setter would start in the next LateUpdate while centerWorldPos still holds the old point, so the first batch of clients would see stale values. Comparing anchors after UpdateCenterPos has run means the queued pass starts one frame later with the new centre in place.

For the public surface I want a centerAnchor property and a ResetCenterAnchor method. The override is a nullable Vector2 and the getter falls back to the serialized default. That keeps the scene's value intact, so a script that borrows the anchor does not have to remember what to restore. It also means an assignment made before Awake survives, since Awake only reads centerAnchor to seed the working values and never writes the override.

The setter clamps each component to the range 0 to 1, so a script cannot push the centre off the screen. An assignment of (0.5, 1.3) becomes (0.5, 1). The serialized default is not clamped; whoever sets it in the inspector sees the outcome directly, and I prefer to leave that value exactly as entered. The property comment states that the requested point is clamped, which matters to a caller who reads it back.

A sudden jump of the line while the player is looking at it would be jarring, so I keep a separate m_currentAnchor that approaches the requested anchor with Vector2.MoveTowards. The speed is serialized in screen fractions per second, defaulting to 0.5, and zero or less means an immediate jump. I use unscaled time because a panel that calls for a different anchor may well open while the game is paused, and a scaled step would then be zero.

On a 1920 by 1080 screen the present lines always give (960, 216). With the default anchor of (0.5, 0.2) the new lines give the same (960, 216). If a script asks for (0.5, 0.45) while the view is active, a frame of 0.02 seconds moves the anchor by 0.01, so the vertical fraction becomes 0.21 and the point lies at about (960, 226.8). After roughly half a second it settles at (960, 486). Today no request of that kind can be made at all.

While the view is inactive there is nothing worth animating, so the working anchor takes the requested value in the next LateUpdate. m_lastAnchor is left alone in that state, just as m_lastPos is. When the view later becomes active, the difference is still there and triggers a pass with the right centre. If a script changes the anchor and activates the view before the same LateUpdate, the point glides from its former place, which I find acceptable.

During a glide a pass is scheduled on nearly every frame, which is also what happens while the camera pans. If a pass takes more than one batch, some clients may lag until the movement ends, but the last step of the glide schedules one more full pass and nothing replaces it after that unless something else moves. Vector2 inequality in Unity tolerates tiny differences; since m_lastAnchor changes only when a pass is scheduled, very small steps add up until they count.

Existing use should not notice any of this. The tutorial code sets isActive to false through the singleton, and that assignment keeps working as it does now. Scenes saved without the new serialized fields get the initializer values, which match the old literals. The header comment names camera movement as the only movement that schedules a pass, so it has to mention the anchor too, and the comment above screenPos should describe the default instead of a fixed rule.

A test should pin down the default point of (960, 216) at 1920 by 1080, the clamping, and the return to the scene's value after a reset. It should also set an anchor with a still camera and an active view, then check that clients are applied again after centerWorldPos has changed, and that once the glide ends no further passes are scheduled. A last case changes the anchor while inactive, lets one LateUpdate go by, activates the view and expects the point to be at its destination without a glide.

@@ -1,9 +1,10 @@
 /*
  * Drives a set of BackBuildingViewController clients, re-applying them in time-limited batches
  * from LateUpdate. A full pass is scheduled whenever isActive or hideWithoutRoad is set, or when
- * the camera has moved while active. Each frame it recomputes a screen-anchored centre point in
- * world and grid space and keeps a line instance there. The line is shown only when active and not
- * hiding.
+ * the camera or the centre anchor has moved while active. Each frame it recomputes a
+ * screen-anchored centre point in world and grid space and keeps a line instance there. The anchor
+ * comes from the inspector and can be overridden at run time through centerAnchor. The line is
+ * shown only when active and not hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         [SerializeField]
         GameObject m_linePrefab;
 
+        /// <summary>
+        /// Centre point as fractions of the screen size, used until centerAnchor is set.
+        /// </summary>
+        [SerializeField]
+        Vector2 m_defaultCenterAnchor = new Vector2(0.5f, 0.2f);
+
+        /// <summary>
+        /// Screen fractions per second at which the centre point glides. Zero or less jumps.
+        /// </summary>
+        [SerializeField]
+        float m_centerAnchorSpeed = 0.5f;
+
         PrefabHolder<GameObject> m_lineInstance;
 
         public Vector3 centerWorldPos {
@@ -33,6 +46,18 @@
         /// Camera position at the last movement-triggered pass. It is updated only while active.
         /// </summary>
         Vector3 m_lastPos;
+
+        Vector2? m_centerAnchorOverride;
+
+        /// <summary>
+        /// Anchor in use this frame. It trails centerAnchor while gliding.
+        /// </summary>
+        Vector2 m_currentAnchor;
+
+        /// <summary>
+        /// Anchor at the last movement-triggered pass. Like m_lastPos, updated only while active.
+        /// </summary>
+        Vector2 m_lastAnchor;
 
         HashSet<BackBuildingViewController> m_clients = new HashSet<BackBuildingViewController>();
 
@@ -61,7 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Requested centre point as fractions of the screen size, clamped to the screen when set.
+        /// </summary>
+        public Vector2 centerAnchor {
+            get { return m_centerAnchorOverride ?? m_defaultCenterAnchor; }
+            // Nothing is scheduled here: LateUpdate does it once centerWorldPos has caught up.
+            set {
+                m_centerAnchorOverride = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+            }
+        }
+
+        /// <summary>
+        /// Returns the centre point to the anchor set in the inspector.
+        /// </summary>
+        public void ResetCenterAnchor() {
+            m_centerAnchorOverride = null;
+        }
+
         void Awake() {
+            m_currentAnchor = centerAnchor;
+            m_lastAnchor = m_currentAnchor;
+
             m_lineInstance = new PrefabHolder<GameObject>(m_linePrefab, instance => {
                 instance.transform.Setup(transform, Vector3.zero);
             });
@@ -114,12 +160,15 @@
             // starts running in the next one.
             ProcessScheduled();
 
+            UpdateCurrentAnchor();
             UpdateCenterPos();
 
             Vector3 nowPos = GridCamera.Instance.transform.position;
-            if (m_lastPos != nowPos && isActive) {
+            bool moved = m_lastPos != nowPos || m_lastAnchor != m_currentAnchor;
+            if (moved && isActive) {
                 ApplyAll();
                 m_lastPos = nowPos;
+                m_lastAnchor = m_currentAnchor;
             }
 
             if (m_lineInstance.instance) {
@@ -129,10 +178,22 @@
             }
         }
 
+        void UpdateCurrentAnchor() {
+            // A glide is only worth showing while active. Otherwise the anchor jumps.
+            if (!isActive || m_centerAnchorSpeed <= 0f) {
+                m_currentAnchor = centerAnchor;
+                return;
+            }
+
+            // Unscaled time keeps the glide running while the game is paused.
+            float step = m_centerAnchorSpeed * Time.unscaledDeltaTime;
+            m_currentAnchor = Vector2.MoveTowards(m_currentAnchor, centerAnchor, step);
+        }
+
         void UpdateCenterPos() {
-            // Anchors the point at half the width and a fifth of the height. On 1920x1080 that is
+            // The default anchor is half the width and a fifth of the height. On 1920x1080 that is
             // (960,216).
-            Vector2 screenPos = new Vector2(Screen.width * 0.5f, Screen.height * 0.2f);
+            Vector2 screenPos = new Vector2(Screen.width * m_currentAnchor.x, Screen.height * m_currentAnchor.y);
             centerWorldPos = (Vector3)GridCamera.Instance.ScreenToWorld(screenPos);
             centerGridPos = GridFacade.WorldToGrid(centerWorldPos);
         }
